When a branch joint's branch face is parallel to its start face, the local axes used to measure sideways offsets collapse, so those offsets mean nothing. Give such joints usable axes whenever an outlet sits to the side, and leave angled branches measured as today.

The local frame takes nrmlCH, the reversed start normal, as X and crosses it with branchF.Normal to get Z. Y then comes from crossing Z with X. This works while the branch leaves at an angle. If both outlets face straight ahead, the two vectors are parallel and crossRes is the zero vector. UnitVector then has no direction to return, and crossNorm2 is built from the same result. I can't tell from here whether it gives zero or NaN components, which still has to be checked, but neither is an axis. Sideways offsets taken along these axes would probably come out as zero or NaN, so fabrication units could match wrongly or never match.

For an angled branch, Y points to the side the branch leans towards. The nearest equivalent for a parallel branch is the side its center lies on, so I use the direction from the start center to the branch center. If that also runs along X, the end center takes over, which covers a straight branch with a shifted end. A fixed world axis would be simpler, but the same joint turned in the model would then measure differently. I detect the parallel case through Angle, already used on these normals, and compare against both zero and the angle between opposite vectors. That avoids assuming radians or degrees. I make the center directions unit length because Angle may expect that.

Take nrmlCH = (1,0,0), start center (0,0,0), branch center (500,300,0) and branch normal (1,0,0). Today crossRes is (0,0,0). With the fallback, crossNorm is (0,0,1) and crossNorm2 is (0,1,0), so the branch lies 300 along Y. With branch normal (0,1,0) the fallback is not used, and the axes are (0,0,1) and (0,1,0) as before.

Two limits remain. If both centers lie straight ahead of the start, no side exists and the cross is still zero. A parallel branch shifted diagonally also reads as one distance along Y, since the axis follows its center. Tests should pin down the parallel example, the opposite-facing branch, the fallback to the end center, an unchanged angled branch, and equal axes relative to the joint after rotating the whole joint.

@@ -155,10 +155,23 @@
       this.endHeight = endF.Height;
       this.branchWidth = branchF.Width;
       this.branchHeight = branchF.Height;
-      // Local frame: X is the reversed start normal, Z is the unit cross of X and the branch
-      // normal, and Y is the unit cross of Z and X.
+      // Local frame: X is the reversed start normal, Z is the unit cross of X and the side
+      // direction, and Y is the unit cross of Z and X. The side direction is the branch normal;
+      // when that runs along X, it is the direction to the branch center, or else to the end center.
       Point nrmlCH = -startF.Normal;
-      Point crossRes = Point.Cross(nrmlCH, branchF.Normal);
+      Point side = branchF.Normal;
+
+      if (IsAlongAxis(side, nrmlCH))
+      {
+        side = (branchF.Center - startF.Center).UnitVector();
+
+        if (IsAlongAxis(side, nrmlCH))
+        {
+          side = (endF.Center - startF.Center).UnitVector();
+        }
+      }
+
+      Point crossRes = Point.Cross(nrmlCH, side);
       Point crossNorm = crossRes.UnitVector();
       Point crossRes2 = Point.Cross(crossNorm, nrmlCH);
       Point crossNorm2 = crossRes2.UnitVector();
@@ -211,6 +224,16 @@
     }
 
     /// <summary>
+    /// Determines whether the unit direction runs along the unit axis, either way.
+    /// </summary>
+    static bool IsAlongAxis(Point direction, Point axis)
+    {
+      double between = direction.Angle(axis);
+      // The reversed axis gives the straight angle in whatever unit Angle returns.
+      return Calc.IsNearValue(between, 0.0) || Calc.IsNearValue(between, (-axis).Angle(axis));
+    }
+
+    /// <summary>
     /// Normarizations this instance.
     /// </summary>
     void Normarization()
